When a terminal operation produces no usable slip, the processor still sends something to the receipt printer. If there is no result at all, it prints a brand-new, empty slip. If the result holds a slip with no markup, that is printed too. The cashier may get a blank or failed print and no clear reason why the customer has no terminal receipt.

Wanted: when there is nothing to print, skip the printer and tell the cashier in the operation journal that the terminal slip was not printed. Real printing failures should still be reported as they are now.

`TryPrint` is the single place where a terminal slip reaches the receipt printer. Both the payment path and the return path call it with the printer and the `Models.Result` they got back. It asks the result for a slip through `GetReceiptSlipToPrint()`. If `result` is null, the `?? new ReceiptSlip()` fallback supplies a fresh, empty slip. It logs that slip and calls `printer.Print`. Any exception is logged with "Error print", and its message goes to the cashier through `_operationService.AddErrorMessage` under `PaymentSystemKey`.

The weak spot is that fallback. A null result means the terminal gave us nothing to put on paper. The code still goes ahead and prints an object with no content. A default `ReceiptSlip` probably has no `Doc` at all, so one of two things happens. The printer may reject it with an exception, which shows the cashier a message about a print error rather than a missing slip. Or it may print an empty receipt. The same applies when `GetReceiptSlipToPrint()` returns null, or returns a slip whose document is an empty element. Neither outcome tells the cashier the real situation: there is no terminal slip for this operation.

Take two inputs. With `result` null today, the printer gets `new ReceiptSlip()`, which is probably a slip with a null `Doc`. We either see "Error print" in the log with whatever the printer's exception says, or a blank slip comes out. With a result whose slip `Doc` is just an empty root element, the printer today gets that empty document and prints nothing meaningful. Under the new code, both cases skip `printer.Print` entirely. Both log the reason together with the result. Both add one journal message saying the terminal did not return a slip and the receipt was not printed.

I keep the fix inside `TryPrint`, because both callers already route through it. Treating "nothing to print" here covers payment and return alike, and neither call site needs to change. The callers keep the same signature and still get no exception out of the method. The only difference they could notice is the journal message in the empty case, plus the absence of a printer call.

To decide emptiness I add a small static helper that looks only at the slip itself. A null slip, or a slip with a null `Doc`, is empty. So is a `Doc` that has no child elements and only whitespace text. `HasElements` and `Value` are ordinary `XElement` members, so no new import is needed. The check is deliberately narrow. Any slip with a single child element, or with non-blank text, is still printed exactly as before. That way I do not second-guess what the extension method builds for real slips.

I considered keeping the fallback and just catching the printer's complaint about an empty slip. That would tie the behaviour to how each printer driver reacts. It would also leave the blank-paper case untouched. I also considered throwing from `TryPrint` when there is nothing to print. The method exists precisely to never break the payment flow over printing, and the existing catch shows that intent, so silently aborting the caller would be wrong. Skipping with a message matches how the method already reports failures.

The message goes through `AddErrorMessage` with `PaymentSystemKey`, the same call the catch block uses, so it appears in the same place the cashier already looks. The text lives in a private constant next to the other fields. The wording stays in one spot and the method body stays readable. The existing "Error print" message for real exceptions is untouched. A cashier can therefore tell "the printer failed" apart from "there was nothing to print".

The debug log of the slip stays where it was, before the emptiness check, so the log still shows what the extension produced, null included. The extra log line on the skip path records the result. That helps when checking why the terminal returned no slip. I assume `DebugInfo` copes with a null object argument, as logging helpers of this shape usually do. That is probably so but worth confirming.

The emptiness check sits inside the existing try block. If `GetReceiptSlipToPrint()` itself throws, behaviour is unchanged. If reading `Doc` somehow throws, it is caught and reported like any other print problem. The summary comment on `TryPrint` describes the new contract, so the next reader does not reintroduce an empty-slip fallback.

A test should pin down four things. First, a null result leads to no `Print` call and exactly one error message with the new text. Second, a result whose slip has an empty `Doc` behaves the same way. Third, a slip with real content is printed once and produces no message. Fourth, a printer that throws still yields the exception's message, as today.

@@ -126,12 +126,25 @@
         #endregion
 
         #region VerifonePaymentProcessor Private Methods
+        /// <summary>
+        /// Печатает слип терминала на принтере чеков.
+        /// Если терминал не вернул результат или слип пуст, печать не выполняется,
+        /// а кассир получает сообщение о том, что слип не напечатан.
+        /// </summary>
+        /// <param name="printer">Принтер чеков.</param>
+        /// <param name="result">Результат операции на терминале.</param>
         private void TryPrint(IReceiptPrinter printer, Models.Result result)
         {
             try
             {
-                var printingReceiptOnPrinter = result?.GetReceiptSlipToPrint() ?? new ReceiptSlip();
+                var printingReceiptOnPrinter = result?.GetReceiptSlipToPrint();
                 _log.DebugInfo("printingReceiptOnPrinter is", printingReceiptOnPrinter);
+                if (IsEmptySlip(printingReceiptOnPrinter))
+                {
+                    _log.DebugInfo("Slip is empty, printing skipped. Result is", result);
+                    _operationService.AddErrorMessage(SlipNotPrintedMessage, PaymentSystemKey);
+                    return;
+                }
                 printer.Print(printingReceiptOnPrinter);
             }
             catch (Exception e)
@@ -139,6 +152,18 @@
                 _log.DebugError("Error print", e);
                 _operationService.AddErrorMessage(e.Message, PaymentSystemKey);
             }
+        }
+
+        /// <summary>
+        /// Признак того, что слип не содержит данных для печати.
+        /// </summary>
+        /// <param name="slip">Слип для печати.</param>
+        private static bool IsEmptySlip(ReceiptSlip slip)
+        {
+            if (slip?.Doc == null)
+                return true;
+
+            return !slip.Doc.HasElements && string.IsNullOrWhiteSpace(slip.Doc.Value);
         }
         #endregion
         #region Fields
@@ -150,6 +175,8 @@
         private readonly ILog _log;
         //Экземпляр IStorage. Для создания плагиновой базы данных.
         private readonly IStorage _storage;
+        //Сообщение кассиру, если терминал не вернул слип для печати.
+        private const string SlipNotPrintedMessage = "Терминал не вернул слип для печати, чек терминала не напечатан.";
         #endregion
     }
 }
